The filter that drops small, motionless objects when an analysis start event arrives uses the same fixed height and speed limits for every fixed camera. A camera covering a distant area sees real targets as small objects, and one mounted close to the scene sees clutter as large ones, so one pair of limits cannot suit both. Make the height and speed limits settable for each fixed camera while the server runs, and let a camera be returned to the standard limits. Cameras with no limits of their own must be filtered exactly as they are today.

When a start event comes in, AddCameraTracker asks CheckIgnoreObject about the detected object and returns at once if the answer is yes. CheckIgnoreObject decides with two literals: the object is ignored when its height is at most 10 and its speed is at most 0. Nothing about the camera that saw the object enters into that decision, because the method receives only the object itself. The numbers therefore apply to every fixed camera the manager serves.

That is the weakness. Height in the analysis result depends on how the camera is mounted and what it looks at, so the same number means different things on different cameras. On a camera watching a far fence line, a person standing still at the moment of detection may well measure 8, and the filter drops that start event. On a camera close to the scene, a piece of clutter may measure 14 and pass, which sends the PTZ camera after something nobody cares about. Raising or lowering the literal only moves the error from one camera to the other.

I considered a single pair of settable limits on the manager. It would be shorter, but one shared pair is exactly what causes the trouble, and the hardware subsystem creates one manager through its two-argument constructor, so a shared pair would cover everything that manager handles. Keying the limits by the fixed camera's device ID fits better, and it matches how the tracker map is already organised, with device ID as the key. The key here is the fixed camera rather than the PTZ camera, because the object's size is measured in the fixed camera's picture.

I also considered keeping the limits on the Camera entity so that they are saved with it. That touches a shared type and stored data, which is more than this need justifies. The limits will live in memory in the manager, and the summary on the setter will say that they are not saved. Whoever wants them to survive a restart has to apply them again at start-up. The constructor keeps its parameters, so the hardware subsystem compiles and behaves as before until something chooses to set limits.

The two numbers belong together, so I keep them in one small private class whose initial values are 10 and 0. A lookup that finds nothing for a camera falls back to a fresh instance, which means the standard limits are written down in one place only. Setting limits builds a complete new pair and then puts it in the map, so an event being handled at the same time sees either the old pair or the new one, never the height of one with the speed of the other.

Take an object of height 8 and speed 0 on the far-looking camera. Today 8 is at most 10 and 0 is at most 0, so it is ignored. With limits of 4 and 0 set for that camera, 8 is greater than 4, the condition is false, and the start event goes on. Now take height 14 and speed 0 on the close camera. Today 14 exceeds 10, so the object passes the filter. With limits of 20 and 0, both comparisons hold and the object is ignored. A third camera with no entry still ignores the first object and still lets the second through.

The comparison keeps its shape: both values must be at or below their limits, and equality still counts as ignored. An object of height 8 and speed 2 passes under the standard limits, as now, because its speed exceeds 0. A negative limit is a useful edge case rather than an error. With a height limit of -1, no object of ordinary size can meet the condition, so the filter is effectively off for that camera. I will document that instead of rejecting it.

I use double for the limits. Height and Speed are compared with whole-number literals today, and their declared types are probably int or float, both of which convert to double implicitly. The standard values 10 and 0 are exact in double, so the default comparison gives the same answers. The declared types are still worth checking when this is compiled.

Events and configuration calls probably arrive on different threads, so the new map needs a lock. I lock on that map itself, in the same way the tracker map is guarded, and hold it only for the lookup or the update. Because the filter releases it before comparing anything, it is never held while a tracker is created or started, and the two locks never nest.

A test should pin the defaults first: 10 with 0 is ignored, while 11 with 0 and 10 with 1 are not. Then it should set limits for one device ID and confirm that only that camera's decisions change. Resetting must bring back the standard limits, and resetting a camera that never had any must do nothing. Setting limits twice should leave the later pair in force. One case should go through AddCameraTracker with a start event, since that is where the camera's own ID has to reach the filter.

@@ -27,12 +27,28 @@
         /// </summary>
         public Dictionary<int, SSCameraTracker> DicThreadMGR;
 
+        /// <summary>
+        /// Limits of the filter for start events. The initial values are the standard limits.
+        /// </summary>
+        private class IgnoreLimits
+        {
+            public double Height = 10;
+            public double Speed = 0;
+        }
+
+        /// <summary>
+        /// Maps a fixed camera's device ID to its own limits. Cameras without an entry use the
+        /// standard limits. Every access locks on this dictionary.
+        /// </summary>
+        private Dictionary<int, IgnoreLimits> _ignoreLimits;
+
         public SSCameraTrackerManger(ISSDataStore dataStore, ISSHardwareSubSystem subsystem)
         {
             _dataStore = dataStore;
             _SSHardwareSubSystem = subsystem;
 
             DicThreadMGR = new Dictionary<int, SSCameraTracker>();
+            _ignoreLimits = new Dictionary<int, IgnoreLimits>();
         }
 
         /// <summary>
@@ -120,6 +136,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the limits at or below which new objects seen by one fixed camera are ignored. Both
+        /// height and speed must be within the limits. A negative limit turns the filter off for
+        /// that camera. The limits are kept in memory only and are not saved.
+        /// </summary>
+        public void SetIgnoreLimits(int fixCameraID, double maxHeight, double maxSpeed)
+        {
+            IgnoreLimits limits = new IgnoreLimits();
+            limits.Height = maxHeight;
+            limits.Speed = maxSpeed;
+
+            lock (_ignoreLimits)
+            {
+                _ignoreLimits[fixCameraID] = limits;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fixed camera to the standard limits.
+        /// </summary>
+        public void ResetIgnoreLimits(int fixCameraID)
+        {
+            lock (_ignoreLimits)
+            {
+                _ignoreLimits.Remove(fixCameraID);
+            }
+        }
 
         public void AddCameraTracker(Event anEvent)
         {
@@ -145,7 +189,7 @@
                 // not running. Objects the size filter ignores are dropped before any of this.
                 if (evt.Event.Status == Teldalia.Common.VideoSystem.Library.VideoAnalysis.UDPVCA5.VCAStatusEnum.Start)
                 {
-                    if (CheckIgnoreObject(anEvent.VCAClass.VCA.Object))
+                    if (CheckIgnoreObject(cam.DeviceID, anEvent.VCAClass.VCA.Object))
                     {
                         return;
                     }
@@ -212,14 +256,24 @@
         }
 
         /// <summary>
-        /// Ignores an object with height at most 10 and speed at most 0. For example, height 8 with
-        /// speed 0 is ignored, while height 8 with speed 2, or height 12 with speed 0, is tracked.
-        /// </summary>
-        private bool CheckIgnoreObject(Teldalia.Common.VideoSystem.Library.VideoAnalysis.UDPVCA5.VCAObject vcaobject)
+        /// Ignores an object whose height and speed are both at or below the fixed camera's limits.
+        /// With the standard limits of 10 and 0, height 8 with speed 0 is ignored, while height 8
+        /// with speed 2, or height 12 with speed 0, is tracked.
+        /// </summary>
+        private bool CheckIgnoreObject(int fixCameraID, Teldalia.Common.VideoSystem.Library.VideoAnalysis.UDPVCA5.VCAObject vcaobject)
         {
             bool rtn = false;
-
-            if (vcaobject.Height <= 10 && vcaobject.Speed <= 0)
+            IgnoreLimits limits = null;
+
+            lock (_ignoreLimits)
+            {
+                if (!_ignoreLimits.TryGetValue(fixCameraID, out limits))
+                {
+                    limits = new IgnoreLimits();
+                }
+            }
+
+            if (vcaobject.Height <= limits.Height && vcaobject.Speed <= limits.Speed)
             {
                 rtn = true;
             }
